The line chart control can create series and refill their points, but it cannot take a series off the chart again. An emptied series stays behind with its legend entry. Callers need to remove a series by name, through a public method `SeriesRemove`. Errors should be handled the same way as when adding or filling.

Today a series lives for as long as the control does. SeriesAdd returns without changes when the name is already in use. The dictionary overload of SeriesFill only clears and re-adds points on a series it finds. The chart itself is a private field. So after SeriesAdd("s"), the best a caller can do is SeriesFill("s", an empty dictionary). That clears the points but leaves "s" in the series collection, and its legend text "s" is still shown. There is no way to make the chart look as if "s" had never been added.

I want a small public method, SeriesRemove, that mirrors the existing methods. It returns on an empty name or on a null or disposed chart. It looks the series up by name in the chart's Series collection, and when it finds one it takes it off the chart. Failures are shown through the same XtraMessageBox dialog with the same text, instead of being thrown.

I considered two other routes. One is letting SeriesAdd replace an existing series. That would change what current callers get when they call it twice. The other is exposing the chart field. That would open the whole chart API just for this. A dedicated method keeps the control's narrow surface. The class header comment lists what the control offers and says errors in adding or filling are shown in a dialog, so it has to mention removal too.

Edge cases:
- An unknown name does nothing, just as the fill overload ignores unknown names.
- After SeriesRemove("s"), SeriesFill("s", …) is a no-op because the lookup returns nothing.
- A new SeriesAdd("s") builds a fresh spline series with the same sorting settings, starting empty.

Removal does not touch the diagram zoom and scroll settings, since those are set on the diagram rather than the series. A test should add "s", fill it from a table, remove it, and then check that the chart's series collection is empty. The chart can probably be reached through the control's child Controls. The test should also check that a second SeriesRemove("s") and a following SeriesFill("s", …) neither throw nor bring the series back.

@@ -2,9 +2,9 @@
  * Wraps one chart in a user control that draws spline series and fills them from a dictionary, a
  * DataTable or an array of DataRows. A series must first be created by name with SeriesAdd. After
  * that, a SeriesFill overload with the same name replaces its points, with the table and row
- * overloads folding their data into an argument-to-value dictionary first. Chart object selections
- * are forwarded through the control's own event, and errors in adding or filling are shown in a
- * dialog rather than thrown.
+ * overloads folding their data into an argument-to-value dictionary first. SeriesRemove takes a
+ * series off the chart by name. Chart object selections are forwarded through the control's own
+ * event, and errors in adding, filling or removing are shown in a dialog rather than thrown.
  */
 using System;
 using System.Data;
@@ -119,6 +119,34 @@
                 {
                     diagram.EnableZooming = true;
                     diagram.EnableScrolling = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                XtraMessageBox.Show("初始化图形数据时发生错误。\n" + ExceptionHelper.GetRealException(exp).Message, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Takes the named series and its points off the chart; an unknown name does nothing, and a
+        /// later SeriesAdd with the same name starts from an empty series.
+        /// </summary>
+        public void SeriesRemove(string seriesName)
+        {
+            if (String.IsNullOrEmpty(seriesName))
+            {
+                return;
+            }
+            if (this.chartControl == null || this.chartControl.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                Series series = this.chartControl.Series[seriesName];
+                if (series != null)
+                {
+                    this.chartControl.Series.Remove(series);
                 }
             }
             catch (Exception exp)
